The state machine compute function goes back over every abstracted parameter for each output, and searches the whole module collection again for every value it copies. The copy itself is written out twice, once for conditions and once for targets, so any change to the rounding has to be made in both places. Please rework it so each collection is searched by name without repeated scans and the copy rule exists once. The values that end up in the module must stay the same; only the order in which an output's condition and target are written may differ.

Compute reads No_of_outputs, then runs an outer loop over the output indices. For each index it builds one Condition_ name and one Target_ name and walks all of abstractedParameters looking for either. When a name matches, it rounds the value and runs SingleOrDefault over moduleParameters to find the entry to write. What is really a lookup by name is therefore expressed as a scan inside a loop, with another scan inside that.

The cost grows with the square of the output count, because more outputs also mean more parameters. These collections are probably small, so speed is the lesser concern. The shape is the bigger one: the two branches differ only in the name they compare and the local they round into, and the check that skips No_of_outputs does nothing, as its own comment admits. Someone adjusting the rounding in the condition branch could easily miss the target branch.

I want to index both collections by name once, right after No_of_outputs is read, and let the loop ask for exactly the two names it needs per index. A single private helper, CopyRounded, then does the copy for any name. I considered one pass over the abstracted parameters that parses the number out of each name, but that needs rules for names such as Condition_01 or Condition_x, which exact comparison avoids today. Keeping the index loop means the names are built just as they are now.

For the index I prefer ToLookup to ToDictionary. A dictionary throws on a repeated key, even for a parameter this function never touches, and it throws on an absent key unless every access is guarded. A lookup returns an empty group for an absent name, which matches the present behaviour of leaving the module value alone when the user's choice has no such entry. Repeated abstracted names are still written in turn, so the last one wins. On the module side I keep SingleOrDefault on the group, so a duplicated target entry is still rejected when it is written, and a missing one still fails at the Value assignment.

Take No_of_outputs as 2 with Condition_0 at 1, Target_0 at 2.5, Condition_1 at 3.5 and Target_1 at 1. Under the present lines the inner loop visits five parameters twice, ten visits, and searches the module collection four times, writing 1, 2, 4 and 1. Under the new lines each collection is walked once to build its lookup, then four names are fetched, and the same 1, 2, 4 and 1 are written, because Convert.ToInt32 still does the rounding. With 16 outputs and 33 parameters the present loop makes 528 visits and 32 module searches, while the new code still walks each collection once.

Two small differences remain. Within one index the condition is now always written before the target, where today the order follows the abstracted collection; the two writes go to different entries, so the final values agree. The module collection is also walked even when No_of_outputs is zero, so a null collection or a null entry would now fail in that case. Callers probably never pass either, and I do not think it deserves special handling. Outputs at or above No_of_outputs are still never asked for, so their module values stay put and the comment above the loop remains true.

A test should pin the example above, including the 2.5 and 3.5 values, since they show that midpoints go to the even neighbour. It should also supply a Condition_2 alongside No_of_outputs of 2 and check that the module keeps its own value there, leave out one abstracted target and check that its module entry is untouched, and list a target ahead of its condition to show that the input order does not affect the result.

@@ -13,6 +13,10 @@
     /// </summary>
     public class StateMachine : BaseCompute
     {
+        // Each output has one parameter per prefix, named by the prefix and the output's index.
+        private const string ConditionPrefix = "Condition_";
+        private const string TargetPrefix = "Target_";
+
         /// <summary>
         /// Name of the model this compute is calculating for
         /// </summary>
@@ -22,6 +26,23 @@
         /// The version of the model, this compute is calculating for
         /// </summary>
         public override Version VersionNumber => new Version(1, 0, 0, 0);
+
+        /// <summary>
+        /// Copy the abstracted value with the given name to the module parameter of the same name
+        /// </summary>
+        /// <param name="name"> Name shared by the abstracted and the module parameter </param>
+        /// <param name="abstractedByName"> Input values, grouped by name </param>
+        /// <param name="moduleByName"> Output values, grouped by name </param>
+        private static void CopyRounded(string name, ILookup<string, IParameter> abstractedByName, ILookup<string, IParameter> moduleByName)
+        {
+            // A name without an abstracted parameter gives an empty group, so the module value is kept.
+            foreach (var param in abstractedByName[name])
+            {
+                // Values are rounded to whole numbers before they are written to the module.
+                int value = Convert.ToInt32((param as NumericParameter).Value);
+                (moduleByName[name].SingleOrDefault() as NumericParameter).Value = value;
+            }
+        }
 
         /// <summary>
         /// Assign parameters to model depending on the No_of_outputs parameter
@@ -34,32 +55,16 @@
             // gives 2 and 3.5 gives 4.
             int No_of_outputs = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "No_of_outputs") as NumericParameter).Value, CultureInfo.CurrentCulture);
 
+            var abstractedByName = abstractedParameters.ToLookup(t => t.Name);
+            var moduleByName = moduleParameters.ToLookup(t => t.Name);
+
             // Only indices below No_of_outputs are copied; Condition_ or Target_ entries at higher
             // indices keep their module values.
             for (int i = 0; i < No_of_outputs; i++)
             {
-                string condition = "Condition_" + i.ToString(CultureInfo.CurrentCulture);
-                string target = "Target_" + i.ToString(CultureInfo.CurrentCulture);
-                foreach (var param in abstractedParameters)
-                {
-                    // No_of_outputs is excluded here, though it can never match a Condition_ or
-                    // Target_ name anyway.
-                    if (param.Name != "No_of_outputs")
-                    {
-                        if (param.Name == condition)
-                        {
-                            // Condition and target values are rounded to whole numbers before they
-                            // are written to the module.
-                            int condVal = Convert.ToInt32((param as NumericParameter).Value);
-                            (moduleParameters.SingleOrDefault(t => t.Name == condition) as NumericParameter).Value = condVal;
-                        }
-                        else if (param.Name == target)
-                        {
-                            int tgtValue = Convert.ToInt32((param as NumericParameter).Value);
-                            (moduleParameters.SingleOrDefault(t => t.Name == target) as NumericParameter).Value = tgtValue;
-                        }
-                    }
-                }
+                string index = i.ToString(CultureInfo.CurrentCulture);
+                CopyRounded(ConditionPrefix + index, abstractedByName, moduleByName);
+                CopyRounded(TargetPrefix + index, abstractedByName, moduleByName);
             }
         }
     }
